The list operations on a text criterion (is any of, contains any of, is like any of) only accept one value per line. Values copied from another application or a report often arrive as a single comma-separated line such as "Denver, Boulder, Aurora". Today the whole line becomes one value, so the search quietly looks for a text that never matches. Users should be able to choose, while a list operation is selected, to have commas count as separators too. Values that really contain commas must stay intact when splitting is not chosen, so the choice is off by default.

Right now the control has two modes, picked in cmbOperation_SelectedIndexChanged from IsList. For ISANY, ANY and LIKE the text box becomes multiline, gets a height of 150 and the label reads "Values (one a line)". StoreValue then walks txtValue.Lines, trims each line, drops blank ones and hands the array to base.Value. A single-value operation just stores the trimmed text as one element.

The gap is that a line is the only separator. If someone pastes "Denver, Boulder, Aurora" into an "is any of" criterion, StoreValue produces a one-element array holding "Denver, Boulder, Aurora". CriteriaCheck passes it because the first value is not empty, and the query asks for a field equal to that whole string. Nothing tells the user that their list was read as a single value. Retyping a long list one per line is tedious, and comma-separated lists are by far the most common form in which such values are copied around.

I cannot simply split every line on commas. Field values in listings can legitimately contain commas, a street or subdivision name for instance, and a "contains any of" or "is like any of" pattern may well include one. Turning splitting on unconditionally would break those searches silently in the other direction. So the behaviour has to be an explicit choice, off by default, which keeps every existing criterion reading exactly as it does now.

A check box next to the text box is the natural fit for a control that already toggles its layout by operation. It only makes sense for list operations, so cmbOperation_SelectedIndexChanged sets its visibility from IsList alongside the multiline flag, the height and the label text. For single-value operations it is hidden and StoreValue never consults it, because the single-value branch returns before the list branch is reached. The box keeps its checked state while hidden, so going from "is any of" to "equals" and back does not lose the user's choice.

For placement, the label column to the left of the text box is free below lblValue, which sits at (6, 61) and is 40 high, so it ends at 101. The text box starts at x 59, which leaves only about 52 pixels. I give the check box a fixed size of 52 by 44 at (6, 104) with AutoSize off and the check and text aligned to the top left, so "Split at commas" wraps onto two lines under the label. Putting it below the text box would depend on the control being taller than the 150-pixel text box, which I would rather not rely on.

StoreValue's list branch gains one inner step: each line goes through a small helper that returns the line itself when the box is unchecked and line.Split(',') when it is checked. The existing trimming and blank filtering then apply to every piece rather than every line. That gives sensible results for the usual paste noise. The line "Denver, Boulder" plus a line "Aurora" with the box unchecked stays ["Denver, Boulder", "Aurora"], exactly as today. With the box checked it becomes ["Denver", "Boulder", "Aurora"]. "A,,B" gives ["A", "B"], and a line holding only ", " contributes nothing. A trailing comma adds no empty value, so CriteriaCheck's "must not be empty" rule still sees a real first value.

Toggling the box has to refresh the stored value at once, otherwise the criterion keeps the old split until the next keystroke. The CheckedChanged handler therefore mirrors txtValue_TextChanged: it calls StoreValue unless showing is set or criteria is null. The showing flag already protects programmatic updates of the text box, and I reuse it for the same purpose here.

The less obvious case is the Value setter, which fills the text box from an existing criterion by assigning txtValue.Lines. If the box is checked and one of the incoming values contains a comma, what the user then sees would be re-split into pieces by the next keystroke, changing a saved search without anyone asking. So when the setter runs in multiline mode and any value holds a comma, it unchecks the box first. The uncheck happens while showing is true, so the CheckedChanged handler does not store anything in the middle of the assignment, and base.Value then receives exactly the array passed in, as before. For values without commas the box is left alone.

I keep the label text unchanged. "Values (one a line)" is still true, and the check box text describes the extra separator on its own. Changing the label would also risk overflowing its 52 by 40 area once the check box sits right under it. The class summary and the StoreValue summary both describe lists as strictly one value a line, so both comments need mending to mention the optional comma separator.

Nothing else in the program has to change. The designer of the surrounding search control only constructs this class and holds it in a field, and the tests construct it with the parameterless constructor, both of which stay as they are. CriterionType, IsList, CriteriaCheck and the public Value contract are untouched. The new designer lines follow the existing pattern: a field, the construction in InitializeComponent, a property block, Controls.Add and a SetChildIndex call, with TabIndex 6 following the text box's 5.

A test should pin down three things. With the box unchecked, a pasted comma-separated line stays one value. With it checked, the same line yields the trimmed pieces, and empty pieces vanish. Setting Value to an array with a comma while the box is checked clears the box and keeps the value whole. The check box is private, so a test would probably have to reach it through the Controls collection by its name.

One more edge: a single-value operation that receives text with commas is unaffected even if the hidden box happens to be checked, since only the multiline branch splits. That keeps "equals" and the other single-value operations exact.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Criterion on a character field: one text, or one text a line for the operations that take
-	/// a list (is any of, contains any of, is like any of).
+	/// a list (is any of, contains any of, is like any of). A list may optionally take several
+	/// texts a line, separated by commas.
 	/// </summary>
 	public class SearchCriteriaTextControl : SearchCriteriaControl
 	{
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox txtValue;
+		private System.Windows.Forms.CheckBox chkSplitCommas;
 		private bool showing;
 
 		public SearchCriteriaTextControl()
@@ -46,6 +48,7 @@
 			txtValue.Multiline = IsList;
 			txtValue.Height = IsList ? 150 : 20;
 			lblValue.Text = IsList ? "Values (one a line)" : "Value";
+			chkSplitCommas.Visible = IsList;
 			showing = false;
 			StoreValue();
 		}
@@ -56,7 +59,12 @@
 			{
 				showing = true;
 				if (txtValue.Multiline)
+				{
+					// Values that hold commas would be torn apart on the next edit.
+					if (chkSplitCommas.Checked && HasComma(value))
+						chkSplitCommas.Checked = false;
 					txtValue.Lines = value;
+				}
 				else
 					txtValue.Text = value.Length > 0 ? value[0] : "";
 				showing = false;
@@ -65,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// A list keeps its non-blank lines, each trimmed; a single value is trimmed.
+		/// A list keeps its non-blank lines, each trimmed, and when splitting at commas is on
+		/// its non-blank comma-separated pieces instead; a single value is trimmed.
 		/// </summary>
 		private void StoreValue()
 		{
@@ -76,9 +85,38 @@
 			}
 			List<string> values = new List<string>();
 			foreach (string line in txtValue.Lines)
-				if (line.Trim().Length > 0)
-					values.Add(line.Trim());
+				foreach (string part in SplitLine(line))
+					if (part.Trim().Length > 0)
+						values.Add(part.Trim());
 			base.Value = values.ToArray();
+		}
+
+		/// <summary>
+		/// One line of a list: the whole line, or its comma-separated pieces when splitting at
+		/// commas is on.
+		/// </summary>
+		private string[] SplitLine(string line)
+		{
+			if (!chkSplitCommas.Checked)
+				return new string[] { line };
+			return line.Split(',');
+		}
+
+		/// <summary>
+		/// True when one of the values holds a comma, which splitting would break apart.
+		/// </summary>
+		private static bool HasComma(string[] values)
+		{
+			foreach (string v in values)
+				if (v.IndexOf(',') >= 0)
+					return true;
+			return false;
+		}
+
+		private void chkSplitCommas_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!showing && criteria != null)
+				StoreValue();
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
@@ -113,6 +151,7 @@
 		{
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
+			this.chkSplitCommas = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cmbOperation
@@ -139,17 +178,32 @@
 			this.txtValue.TabIndex = 5;
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
+			// chkSplitCommas
+			// 
+			this.chkSplitCommas.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.chkSplitCommas.Location = new System.Drawing.Point(6, 104);
+			this.chkSplitCommas.Name = "chkSplitCommas";
+			this.chkSplitCommas.Size = new System.Drawing.Size(52, 44);
+			this.chkSplitCommas.TabIndex = 6;
+			this.chkSplitCommas.Text = "Split at commas";
+			this.chkSplitCommas.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.chkSplitCommas.UseVisualStyleBackColor = true;
+			this.chkSplitCommas.Visible = false;
+			this.chkSplitCommas.CheckedChanged += new System.EventHandler(this.chkSplitCommas_CheckedChanged);
+			// 
 			// SearchCriteriaTextControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblValue);
+			this.Controls.Add(this.chkSplitCommas);
 			this.Name = "SearchCriteriaTextControl";
 			this.Controls.SetChildIndex(this.txtFieldName, 0);
 			this.Controls.SetChildIndex(this.cmbOperation, 0);
 			this.Controls.SetChildIndex(this.lblValue, 0);
 			this.Controls.SetChildIndex(this.txtValue, 0);
+			this.Controls.SetChildIndex(this.chkSplitCommas, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
